While the simulation report is built, the UI only gets a turn after progress advances by five percent. Slow sections, or progress that starts over at a lower value, can go without one for a long time. Give the UI a turn at regular time intervals too.

DoEvents decides from the progress value alone whether the worker pauses for the UI. Unless the maximum is exactly 100, an event must lie below the maximum and more than five percent of it above _lastProgressValue. Nothing looks at how much time has passed. When values climb slowly, queued UI work of higher priority than Background gets no such pause, however long that stretch takes. The stored value also falls back to 0 only when an event reaches the maximum, so a count that starts over early is compared with a stale high value.

I want elapsed time as a second reason to pump, next to the percentage. Simply lowering the five percent would add waits to fast reports and still would not help a count that starts over. A Stopwatch restarted after each pump fits better: it is independent of the scale of the values, and because a pump stores the current value, an overdue pump also corrects a stale one. I choose 250 milliseconds, which adds at most about four waits per second. Restarting after Invoke returns means the time spent waiting for the UI does not count towards the next interval.

Take a maximum of 200 with the last pump at 190, after which the count starts over at 5. Today the threshold is 200, so no value below the maximum can pass. With the time check, the first event at least 250 milliseconds after the last pump waits for the UI; if that is the one at 5, the stored value becomes 5 and the percentage rule applies again above 15. With a maximum of 2000 and a stored value of 0, values up to 100 never pump today; afterwards an event at 40 does if the interval has passed.

The time check has to stay inside the below-maximum condition, so that reaching a maximum other than 100 still only resets the stored value, and a maximum of 100 still pumps on every event. The stopwatch starts with the command, so the first event below the maximum after an idle period pumps at once, which is harmless. The check only runs when an event arrives, so a step that reports nothing still gives no turn. The comment on the gap needs the time rule as well. A test should pin down an early pump once the interval has passed, none for a small step right after a pump, and the unchanged handling at the maximum.

@@ -6,6 +6,7 @@
  * dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Talrovel.Common.Printing.Contracts;
@@ -31,7 +32,11 @@
 
         private ReportModel _masterReportModel;
 
+        // Longest time progress events may pass without giving the UI thread a turn.
+        private const int MaxPumpIntervalMilliseconds = 250;
+
         private int _lastProgressValue;
+        private readonly Stopwatch _timeSinceLastPump = Stopwatch.StartNew();
         private readonly Dispatcher _uiDispatcher;
 
         public SimulationPrintCommand(StudioSimulationsReportPrintService studioPrintService, IProjectServices projectServices, StudioConfigurationCommandsProvider studioConfigurationCommandsProvider)
@@ -80,17 +85,23 @@
         protected void DoEvents(object sender, ProgressEvent e)
         {
             // The gap is 5 percent of the maximum. For example, with ProgressMaximum 200 the gap
-            // is 10, so after a pump at 11 the next pump comes above 21. A maximum of exactly 100
+            // is 10, so after a pump at 11 the next pump comes above 21. Below the maximum, an
+            // event also pumps inside the gap, or after the value has dropped, once
+            // MaxPumpIntervalMilliseconds have passed since the last pump. A maximum of exactly 100
             // pumps on every event. Reaching the maximum resets the last value to 0.
             var ignoreProgressValue = e.ProgressMaximum * 5 / 100.0;
+            var isPumpOverdue = _timeSinceLastPump.ElapsedMilliseconds >= MaxPumpIntervalMilliseconds;
 
-            if (e.ProgressMaximum == 100 || ((e.ProgressValue < e.ProgressMaximum) && e.ProgressValue > (_lastProgressValue + ignoreProgressValue)))
+            if (e.ProgressMaximum == 100 || ((e.ProgressValue < e.ProgressMaximum) && (isPumpOverdue || e.ProgressValue > (_lastProgressValue + ignoreProgressValue))))
             {
                 _lastProgressValue = e.ProgressValue == e.ProgressMaximum ? 0 : e.ProgressValue;
 
                 // Invoke blocks the worker until an empty action runs at Background priority,
                 // which happens only after higher-priority queued UI work is handled.
                 _uiDispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+
+                // Restarted after the wait, so the time spent waiting does not count.
+                _timeSinceLastPump.Restart();
 
                 return;
             }
